The console program only runs a fixed demonstration. It prints the database, deletes the user with ID 5, adds two made-up users with the same hard-coded constructor argument, and then waits for Enter. Nobody can choose which user to remove, enter a real user's details, or look at the lists again after a change without editing and recompiling.

The program should become a small interactive tool. After the initial overview, the user picks what to do from a menu: list payments, users or scheduled items, add a user from typed details, delete a user by ID, or quit. Bad input should produce a clear message instead of a crash, and the menu should come back after every action.

Main currently sets the EF initializer, creates the Scheduler, prints the three tables, and then runs a fixed script. It calls userService.DeleteUser(5), adds two users built with new User("aarrgh") and invented Login, Name, Lastname and Sex values, prints the users again, and blocks on Console.ReadLine so the window stays open. Every part of that script is a literal. Run twice against the same database, it tries to delete ID 5 again and inserts the same two logins again. As a tool for managing personal finance data, it does nothing a user can direct.

The need is an interactive loop: show a menu, read a command, act on it, and repeat. The existing pieces already cover most of the work. PrintPayments, PrintUsers and PrintScheduled each write one table, userService exposes AddUser and DeleteUser, and PrintInfo and PrintColorLine give coloured status lines. What is missing is reading input and turning it into arguments for those calls.

I keep the opening overview of payments, users and scheduled items so the program still starts the way it does today. PrintPayments also sets the console title, and keeping it as the first call preserves that. After the overview, the fixed delete, the fixed inserts and the trailing ReadLine all give way to the loop. The trailing ReadLine and its comment about keeping the window open no longer apply, because the loop itself keeps the window open until the user types q. When Console.ReadLine returns null, meaning the input stream has ended (for example when input is piped in), Main simply returns rather than looping forever on an empty command.

For dispatch I use a switch over the trimmed, lower-cased choice. Digits 1 to 5 map to the three listings, adding a user and deleting a user, and q quits. Lower-casing means Q also quits. Anything else goes through a new red PrintError line that echoes what was typed, for example "!! unknown command 'x'". PrintError is built on PrintColorLine in the same way PrintInfo is, so it restores the previous colour afterwards. PrintMenu uses PrintColorLine too and then writes a "> " prompt without a newline.

Adding a user needs four text fields plus a Sex value. A small ReadField helper writes the label, reads a line and returns it trimmed, or null at end of input. I read all the fields first and then reject the attempt if any of them is null or empty. Once the input has ended, every later ReadLine also returns null, so a single check after the reads is enough and avoids one early return per field. The single constructor argument of User is probably a password: the demo passes the same literal for both users and sets the other details through properties. So I prompt for it under that label and pass it through unchanged. Sex is probably an enum, given Sex.Male and Sex.Female. Enum.TryParse with ignoreCase true accepts "female" as well as "Female". TryParse also accepts numeric strings, so I add an Enum.IsDefined check, which rejects a number that matches no member instead of storing it. The prompt lists the allowed names from Enum.GetNames, so it stays correct if the enum grows.

Deleting takes one field and int.TryParse. Input of "7" calls DeleteUser(7) and then reprints the users. Input of "seven" prints "!! invalid user ID 'seven'" and leaves the database alone. I do not check beforehand whether the ID exists. That would need knowledge of the User key property that this class does not show, and whatever DeleteUser does with an unknown ID today is probably also what the demo relied on. That behaviour still has to be checked in UserService, but it is not this class's concern.

To compare with today: a run currently always removes user 5 and adds Login1 and Login2. With the change, typing 5 then 7 removes user 7 only. Typing 4 followed by login "jdoe", name "John", lastname "Doe", password "secret" and sex "male" adds exactly that user with Sex.Male and lists the users. Typing 4 and leaving the login empty prints "!! all fields are required, user not added" and changes nothing.

I considered a command-line-argument mode, such as passing "delete 7" to Main. It fits scripting but not the current program, which already pauses for console input and prints coloured headers meant for a person. A menu loop is the natural growth of what is here. I also leave the print methods as they are. They set the colour to White after their header, which is fine because every later line is written in explicit colours or in that White.

Nothing outside Program changes. Every helper I add is private, and the public static fields ctx and userService and the public print methods keep their names and signatures. The static initialisation order comment stays true because the field declarations do not move.

A test, probably run by redirecting Console.In and Console.Out, should cover several cases. An unknown command prints the error and shows the menu again. "q" and end of input both end Main. A non-numeric ID never reaches DeleteUser. An empty field or an undefined Sex never reaches AddUser. A complete set of fields produces a User whose Login, Name, Lastname and Sex equal the typed values after trimming.

@@ -24,17 +24,40 @@
             PrintUsers();
             PrintScheduled();
 
-            PrintInfo("delete user vith ID=5");
-            userService.DeleteUser(5);
-            PrintUsers();
+            // Commands are read until the user quits or the input ends.
+            while (true)
+            {
+                PrintMenu();
+                string choice = Console.ReadLine();
+                if (choice == null)
+                {
+                    return;
+                }
 
-            PrintInfo("add two new users");
-            userService.AddUser(new User("aarrgh") { Login = "Login1", Name = "Jmeno1", Lastname = "Prijmeni1", Sex = Sex.Male}  );
-            userService.AddUser(new User("aarrgh") { Login = "Login2", Name = "Jmeno2", Lastname = "Prijmeni2", Sex = Sex.Female }  );
-            PrintUsers();
-
-            // Keeps the console window open until Enter is pressed.
-            Console.ReadLine();
+                switch (choice.Trim().ToLowerInvariant())
+                {
+                    case "1":
+                        PrintPayments();
+                        break;
+                    case "2":
+                        PrintUsers();
+                        break;
+                    case "3":
+                        PrintScheduled();
+                        break;
+                    case "4":
+                        AddUserInteractive();
+                        break;
+                    case "5":
+                        DeleteUserInteractive();
+                        break;
+                    case "q":
+                        return;
+                    default:
+                        PrintError("unknown command '" + choice + "'");
+                        break;
+                }
+            }
         }
 
         private static void PrintInfo(string s)
@@ -49,6 +72,17 @@
             Console.ForegroundColor = c;
             Console.WriteLine(s);
             Console.ForegroundColor = oldc;
+        }
+
+        private static void PrintError(string s)
+        {
+            PrintColorLine("!! " + s, ConsoleColor.Red);
+        }
+
+        private static void PrintMenu()
+        {
+            PrintColorLine("\n1) payments  2) users  3) scheduled  4) add user  5) delete user  q) quit", ConsoleColor.Green);
+            Console.Write("> ");
         }
 
         public static void PrintUsers()
@@ -87,6 +121,52 @@
             }
         }
 
+        private static string ReadField(string label)
+        {
+            Console.Write(label + ": ");
+            string value = Console.ReadLine();
+            return value == null ? null : value.Trim();
+        }
 
+        private static void AddUserInteractive()
+        {
+            PrintInfo("add new user");
+            string login = ReadField("Login");
+            string name = ReadField("Name");
+            string lastname = ReadField("Lastname");
+            string password = ReadField("Password");
+            string sexText = ReadField("Sex (" + string.Join("/", Enum.GetNames(typeof(Sex))) + ")");
+            if (string.IsNullOrEmpty(login) || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(lastname)
+                || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(sexText))
+            {
+                PrintError("all fields are required, user not added");
+                return;
+            }
+
+            Sex sex;
+            if (!Enum.TryParse(sexText, true, out sex) || !Enum.IsDefined(typeof(Sex), sex))
+            {
+                PrintError("unknown sex '" + sexText + "', user not added");
+                return;
+            }
+
+            userService.AddUser(new User(password) { Login = login, Name = name, Lastname = lastname, Sex = sex });
+            PrintUsers();
+        }
+
+        private static void DeleteUserInteractive()
+        {
+            PrintInfo("delete user");
+            string idText = ReadField("User ID");
+            int id;
+            if (idText == null || !int.TryParse(idText, out id))
+            {
+                PrintError("invalid user ID '" + idText + "'");
+                return;
+            }
+
+            userService.DeleteUser(id);
+            PrintUsers();
+        }
     }
 }
